The table's state is set up in two places that each assign the same four fields by hand: the constructor, which seats customer 1 with default timers, and ResetCustomer, which takes the timers from the new customer's row. The two have already drifted in order, and the 9.5 and 180 defaults are bare numbers. Seating a customer should follow one path, with the defaults named, and behaviour should not change.

Today the constructor assigns CustomerID = 1, ProductCallTimeCount = 9.5f, CustomerChangeTimeCount = 180f and a fresh TableItems list. ResetCustomer assigns the same four properties again, this time from the customer row, in a different order. Both mean the same thing: seat a customer at an empty table with both timers at their starting values. Because the assignments are written out twice, a fifth piece of table state would have to be remembered in both places. Nothing would point out that one of them was forgotten, and the game would then behave differently after a customer change than on a fresh save.

Having the constructor call ResetCustomer is not an option, because that needs a CustomersRow. Getting one would mean a lookup in the Google2u customer table while a TableData is being built. That table may not be loaded yet, and a save being read back should not depend on it. So I give the table a small private method that takes a customer id and the two timer values, replaces TableItems with a new list and sets the three fields. The constructor passes 1 and two named defaults. ResetCustomer passes the row's _CustomerID, ProductCallTime() and CustomerChangeTime(). The constants stay private. SaveData.ResumeTableItems still has its own 9.5f literal, and changing that belongs to a separate piece of work. The constructor comment names the constant so it stays true.

There are two edge cases. First, ResetCustomer currently calls customer.ProductCallTime() after CustomerID and TableItems have already been overwritten. With the helper, both timer methods run before anything is assigned. These are probably pure reads of the row's own columns, so the result is the same, but I still want to check that they do not read the shared table state. Second, a serializer that rebuilds TableData runs the constructor and then sets each property. The constructor still leaves every property at the same value as before, so loaded saves are not affected. The public surface stays the same: CustomerID, both timer counts, TableItems, ResetCustomer and CustomerData keep their signatures. GameLogic, SaveData and the tests compile unchanged.

Two examples. A new TableData() has CustomerID 1, ProductCallTimeCount 9.5, CustomerChangeTimeCount 180 and an empty TableItems, both now and after the change. Suppose a table holds three items for customer 1 and ResetCustomer is called with the row for customer 9. Now and after the change, the result is CustomerID 9, a new empty list, and the two timers returned by that row's ProductCallTime() and CustomerChangeTime().

A test should check the constructor's four values exactly. It should also check that ResetCustomer gives a list that is a different instance from the old one and is empty, and that both timers match the row's methods. The existing table test, which waits half a second less than CustomerChangeTimeCount and then expects customer 9, already covers the game-loop path through ResetCustomer and should still pass.

@@ -8,14 +8,15 @@
 
 public class TableData
 {
+    private const float DefaultProductCallTime = 9.5f;
+
+    private const float DefaultCustomerChangeTime = 180f;
+
     public TableData()
     {
-        // With the product timer at a full 9.5-second cycle, ResumeTableItems needs no extra wait
-        // before placing a product.
-        this.CustomerID = 1;
-        this.ProductCallTimeCount = 9.5f;
-        this.CustomerChangeTimeCount = 180f;
-        this.TableItems = new List<TableItem>();
+        // With the product timer at a full DefaultProductCallTime (9.5-second) cycle,
+        // ResumeTableItems needs no extra wait before placing a product.
+        this.Seat(1, DefaultProductCallTime, DefaultCustomerChangeTime);
     }
 
     public int CustomerID { get; set; }
@@ -32,10 +33,19 @@
     /// </summary>
     public void ResetCustomer(Google2u.CustomersRow customer)
     {
-        this.CustomerID = customer._CustomerID;
+        this.Seat(customer._CustomerID, customer.ProductCallTime(), customer.CustomerChangeTime());
+    }
+
+    /// <summary>
+    /// Seats a customer at an empty table with both timers at their starting values. Every
+    /// piece of table state is set here so a fresh table and a customer change stay alike.
+    /// </summary>
+    private void Seat(int customerID, float productCallTime, float customerChangeTime)
+    {
+        this.CustomerID = customerID;
         this.TableItems = new List<TableItem>();
-        this.ProductCallTimeCount = customer.ProductCallTime();
-        this.CustomerChangeTimeCount = customer.CustomerChangeTime();
+        this.ProductCallTimeCount = productCallTime;
+        this.CustomerChangeTimeCount = customerChangeTime;
     }
 
     public Google2u.CustomersRow CustomerData()
